When Minecraft crashes or quits with an error, the launcher says nothing about it once the game process ends. After a repair run it even announces that the client was reinstalled and launched. Players should be told that the game ended with an error, see the exit code and be pointed to the logs folder, instead of getting that success message. Deliberately stopping the game should not count as a failure.

LaunchInternal awaits minecraftProcess.WaitForExitAsync() and then looks only at forceReinstall. The process's ExitCode is never read, so a clean quit and a crash take the same path. An ordinary launch that ends in a crash produces no toast at this point, and a repair launch that ends the same way shows "Клиент переустановлен и запущен". That second case is the worse one, because a player who has just repaired a broken client is told that all went well.

The process has already exited at this point and the object is still in hand, so I can read ExitCode here and choose the toast from it. I considered throwing MinecraftException for a bad exit, as a launch failure probably does elsewhere. However, the launch itself has succeeded by now, and an exception would probably also send telemetry for every crash a player's own mods cause. A direct ShowError keeps this a message to the player. It comes first in the condition, with the repair toast in the else branch, so the two contradictory messages can never appear together.

Not every non-zero code is a crash. On Linux and macOS, a process stopped by a signal is reported as 128 plus the signal number, so SIGINT gives 130 and SIGTERM gives 143. Both are ordinary requests to stop, and I treat them as a normal end there. SIGKILL gives 137, which I leave as a failure, because the system also uses it when memory runs out. Windows has no such convention, so any non-zero code counts as a failure on that platform. This means that force-ending the game from Task Manager will probably show the error as well, since its code cannot be told apart from a real failure.

Take a repair run whose game ends with exit code 1. At present the player sees the success toast; with the change the player sees "Minecraft завершился с ошибкой (код 1). Проверьте папку логов." and no success toast. An ordinary launch with the same code goes from silence to that same error. With exit code 0, a repair run still shows the success toast and an ordinary launch still shows nothing. With 143 on Linux, the result also matches today's behaviour in both modes.

One assumption needs checking: ExitCode is only dependable on a Process object that started the process itself. LaunchAsync probably returns such an object, but if it attached to a running process instead, reading the property could throw InvalidOperationException. Tests should use a launch service that returns a short-lived real process. They should pin down exit codes 0 and 1 with forceReinstall both on and off, and check that code 1 in a repair run yields only the error. A further case for 143 should expect no error on Linux and macOS, but an error on Windows.

@@ -535,8 +535,15 @@
             // CanLaunch false for the whole session.
             await minecraftProcess.WaitForExitAsync();
 
-            // The success toast appears only after a repair run, once the game has closed.
-            if (forceReinstall)
+            // A failed exit is reported in place of the repair toast, which would otherwise hide
+            // the crash. The success toast appears only after a repair run, once the game has
+            // closed without a failure.
+            var exitCode = minecraftProcess.ExitCode;
+            if (IsFailedGameExit(exitCode))
+            {
+                ShowError("Error", $"Minecraft завершился с ошибкой (код {exitCode}). Проверьте папку логов.");
+            }
+            else if (forceReinstall)
             {
                 ShowSuccess("Success", "Клиент переустановлен и запущен");
             }
@@ -678,6 +685,24 @@
         return string.Equals(verify.Code, "KEY_USED", StringComparison.OrdinalIgnoreCase)
                && string.Equals(verify.UserId, Session.UserId, StringComparison.Ordinal)
                && string.Equals(verify.MotherboardId, motherboardId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Zero is a normal exit. Any other code is a failure, except when the game was asked to stop
+    /// by a signal on Linux or macOS. For example, 1 is a failure everywhere, while 143 is a
+    /// failure only on Windows.
+    /// </summary>
+    private static bool IsFailedGameExit(int exitCode)
+    {
+        if (exitCode == 0)
+        {
+            return false;
+        }
+
+        // Unix reports a signal as 128 plus its number: 130 is SIGINT and 143 is SIGTERM. SIGKILL
+        // (137) stays a failure, because the system also sends it when memory runs out.
+        var stoppedOnRequest = !OperatingSystem.IsWindows() && (exitCode is 130 or 143);
+        return !stoppedOnRequest;
     }
 
     private void UpdateLaunchProgress(LaunchProgress progress)
